The secret picker can return a key that no longer matches what the user chose. A typed key survives a switch to another secret manager, so Select stays enabled and returns it for the wrong manager. A secret clicked earlier wins over a key typed afterwards. A selected secret that disappears from the list after a successful refresh can still be submitted. The result should always be the user's latest choice for the current manager, and Select should be disabled when no such choice remains. A wrong reference ends up in a variable without any warning.

The dialog keeps two candidate keys, `_selectedSecretKey` for a clicked secret and `_manualSecretKey` for a typed one. `CanSubmit` is true as soon as either is non-blank, and `Submit` takes the selected key first and falls back to the typed one. That is sound only if both fields are kept honest, meaning each is emptied once it stops describing the user's choice. Three events break that today: switching managers, typing a key, and a refresh that changes the list.

The manager switch is the clearest case. `OnManagerChanged` sets `_selectedSecretKey` to null but leaves `_manualSecretKey` alone, and its own summary says the manual key carries over. Say the user types "Prod-DB-Password" for one manager and then picks another. The selection is null and the manual key is still "Prod-DB-Password", so `CanSubmit` is true and `Submit` turns that string into a reference. If the new manager can list secrets, the typed text is probably not even on screen any more. With the manual key cleared at the same moment as the selection, both fields are blank after the switch and Select is disabled until the user chooses again.

The second case is order. The `ValueChanged` handler of the manual field only stores the value, and the comment on `CanSubmit` admits that both keys can be set at once. If "api-key" was clicked and "db-key" is typed afterwards, `Submit` returns a reference to "api-key", although the typed key is the more recent choice. This probably needs a manager that cannot search but still has secrets to click, so it is rarer, but the handler and the precedence in `Submit` clearly allow it. Once a non-blank typed key clears the selection, the same sequence yields "db-key".

The third case is the refresh. After a successful `RefreshSecretsAsync` nothing looks at the selection again. If "old-token" is selected and the fresh list holds only "new-token", no row matches the selection, yet Select still hands back "old-token". Checking the selection against `SecretManagerState.Secrets` on success clears it in that case, while a selection of "new-token" stays as it is. I compare keys with plain equality, so keys that differ only in case count as different secrets.

I considered settling this inside `Submit`, for example by flipping the precedence or checking there whether the manager can search. That would need the same logic repeated in `CanSubmit`, or the button would be enabled for a click that does nothing. Flipping the precedence also fails to help with the manager switch, where the typed key is the only one set. Clearing the stale field when the event happens leaves `Submit` and `CanSubmit` exactly as they are, and the code already works this way when it nulls the selection on a manager change.

Two edge cases shape the details. A blank value from the manual field must not discard a selection, since an empty box is no choice at all, so only non-blank input clears it. A failed refresh must not discard it either: the failure says nothing about whether the secret still exists, so the check belongs only in the success branch. The check runs against the full `Secrets` collection and not the filtered one, because a search term that hides a secret does not mean it is gone.

The search term still carries over on a manager switch. It only narrows what is displayed and never reaches `Submit`, so it is outside this problem. The summaries on `CanSubmit` and `OnManagerChanged` describe the old behaviour and have to be corrected with it. Callers such as the variables panel, which opens the dialog through `ShowAsync`, need no change, because the result is still a reference string.

Tests should pin down each transition: typing a key and switching managers leaves Select disabled; clicking one secret and then typing another key returns the typed one; typing only whitespace keeps the clicked one. For refreshes, a successful load without the selected key disables Select, a successful load that still contains it keeps it, and a failed load keeps it too.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Selecting a list item clears the manual key, but typing does not clear a selection, so both
-    /// can be set at once.
+    /// Selecting a list item clears the manual key, and typing a non-blank key clears the
+    /// selection, so at most one of them holds a usable key.
     /// </summary>
     private bool CanSubmit => !string.IsNullOrWhiteSpace(_selectedSecretKey) || !string.IsNullOrWhiteSpace(_manualSecretKey);
 
@@ -242,7 +242,7 @@
         builder.AddComponentParameter(127, "HelperText", "This secret manager doesn't support listing secrets. Enter the key directly.");
         builder.AddAttribute(128, "autofocus", "true");
         builder.AddComponentParameter(129, "Value", _manualSecretKey);
-        builder.AddComponentParameter(130, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _manualSecretKey = value));
+        builder.AddComponentParameter(130, "ValueChanged", EventCallback.Factory.Create<string>(this, EnterManualKey));
         builder.CloseComponent();
     }
 
@@ -361,15 +361,19 @@
     }
 
     /// <summary>
-    /// A null selection is ignored. Switching clears the selection and the error, but the manual
-    /// key and search term carry over. Secrets reload only when the new manager can search.
+    /// A null selection is ignored. Switching clears the selected key, the manual key and the
+    /// error, but the search term carries over. Secrets reload only when the new manager can
+    /// search.
     /// </summary>
     private async Task OnManagerChanged(ISecretManager? manager)
     {
         if (manager != null)
         {
             SecretManagerState.SetActiveManager(manager);
+            // Both keys were chosen for the previous manager, so neither may be submitted for
+            // the new one.
             _selectedSecretKey = null;
+            _manualSecretKey = "";
             _errorMessage = null;
 
             if (SecretManagerState.CanSearch())
@@ -404,6 +408,10 @@
                 // Falls back to a generic text when the result carries no message.
                 _errorMessage = result.ErrorMessage ?? "Failed to load secrets";
             }
+            else
+            {
+                DropMissingSelection();
+            }
         }
         catch (Exception ex)
         {
@@ -425,6 +433,32 @@
         _manualSecretKey = "";
     }
 
+    /// <summary>
+    /// Stores the typed key. A non-blank key is the newer choice, so it replaces a list selection;
+    /// a blank one leaves the selection alone.
+    /// </summary>
+    private void EnterManualKey(string value)
+    {
+        _manualSecretKey = value;
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _selectedSecretKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection when the loaded secrets no longer contain its key. It checks the full
+    /// list, so a secret that is only hidden by the search term stays selected.
+    /// </summary>
+    private void DropMissingSelection()
+    {
+        if (_selectedSecretKey != null && !SecretManagerState.Secrets.Any(s => s.Key == _selectedSecretKey))
+        {
+            _selectedSecretKey = null;
+        }
+    }
+
     private void Submit()
     {
         // A non-blank selection wins; otherwise the typed key is used.
